Looking up a voice preset by its stored id forgives differences in casing but nothing else. An id that picked up a trailing newline, a space, or an invisible character such as a byte order mark finds no preset, although the same id without it does. The choice then looks like an unknown voice, and nothing about the value shows why. A stored id should resolve regardless of blank or invisible characters at its ends. Ids with nothing left after that, and ids that really are unknown, should still give no preset, and matching should otherwise be as strict as today.

Find takes an engine and the id a caller stored, and returns the matching preset or null. It first rejects a null, empty or whitespace id, then walks the list that For gives for the engine and compares each Id with StringComparison.OrdinalIgnoreCase. The comment on the GPT list explains the intent: the two services case their ids differently, so a stored id should resolve whichever casing it was saved with. The lookup is therefore meant to be tolerant of how a value was kept, but casing is the only tolerance it has.

The gap is in the step between the guard and the comparison. The guard looks at whitespace only to decide whether the entire id is blank; once one real character is present, the raw string goes into the comparison unchanged. An ordinal comparison counts every character, so a single trailing newline makes two ids different. Null is also the answer for a voice that does not exist, so a caller cannot tell a damaged id from an obsolete one and probably treats both as no choice at all.

Take the Grok default, Ara, which I expect to be among that engine's presets. Today Find with GrokLive and "ara" succeeds because case is ignored, while "Ara" followed by a newline passes the blank check, matches nothing and gives null. With the ends cleaned first, the compared value is "Ara" and the preset comes back. A second input is "Ara" with U+FEFF in front, the mark that some tools leave at the start of a text. It also gives null today, and it resolves once that mark is dropped.

That second input is why I do not settle for a plain Trim. Trim removes what counts as white space, and neither U+FEFF nor the zero width space U+200B does, nor does a stray NUL. These are the characters that are hardest to notice in a stored value, so leaving them out would fix only the half a person could have spotted alone. I treat a character as padding when it is white space, a control character, or in the Unicode Format category. The category check needs System.Globalization, which is the only import this calls for.

I clean only the ends. Removing such characters from the middle would start to guess at what an id was supposed to be, and "A ra" is better left unknown. I also keep the comparison itself ordinal and case-insensitive. A culture-aware comparison might skip some invisible characters by itself, but its result would depend on culture data and it would loosen matching inside the id as well. The cleaning belongs in Find and not with each caller, because Find already owns the rule on casing and every lookup then behaves alike.

The blank check can now follow from the cleaned value: if nothing is left, the answer is null without a search. That covers null, empty and whitespace as before, and an id made only of zero width characters, which today is searched for in vain, ends at the same null. The returned preset carries its own Id, so a caller that goes on with that value gets the clean form, while one that passes on its stored string still holds the padding. That is worth stating in the summary. TalkRouteMenu reads the preset list through For, which I leave alone, so the menu gets what it gets today.

Tests should pin an id with a trailing newline, one with spaces on both sides, and one with U+FEFF or U+200B at an end, each resolving to the same preset as the clean id, with one of them in the wrong case so both tolerances are exercised together. On the other side, null, an empty string, only spaces and only U+200B should give null, as should an id with a space in the middle and an unknown name with padding around it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Taltedex.Core.Voice;
 
 /// <summary>
@@ -11,8 +13,9 @@
 public static class LiveVoices
 {
     /// <summary>
-    /// GPT voice ids are lowercase while Grok's are capitalized; Find compares ids ignoring case,
-    /// so a stored id resolves whichever casing it was saved with.
+    /// GPT voice ids are lowercase while Grok's are capitalized; Find compares ids ignoring case
+    /// and any blank or invisible characters at the ends, so a stored id resolves whichever
+    /// casing it was saved with.
     /// </summary>
     public static readonly IReadOnlyList<LiveVoice> Gpt =
     [
@@ -53,13 +56,39 @@
     /// </summary>
     public const string DefaultGrokVoice = "Ara";
 
-    /// <summary>Look a preset up by the wire id a caller stored.</summary>
+    /// <summary>
+    /// Look a preset up by the wire id a caller stored. Padding around the stored id is
+    /// ignored, so use the Id of the returned preset, not the stored text, from there on.
+    /// </summary>
     public static LiveVoice? Find(TalkEngine engine, string? id)
     {
-        // A null, empty or whitespace id returns null without searching. An engine other than
-        // GptLive or GrokLive also yields null, because For gives it an empty list.
-        return string.IsNullOrWhiteSpace(id)
+        // An id that is null or holds nothing but padding returns null without searching. An
+        // engine other than GptLive or GrokLive also yields null, because For gives it an
+        // empty list.
+        var wireId = TrimStoredId(id);
+        return wireId.Length == 0
             ? null
-            : For(engine).FirstOrDefault(v => string.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase));
+            : For(engine).FirstOrDefault(v => string.Equals(v.Id, wireId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whitespace, control characters, and invisible format characters such as a byte order
+    /// mark or a zero width space, which string.Trim leaves in place.
+    /// </summary>
+    private static bool IsPadding(char c) =>
+        char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    /// <summary>Drop padding from both ends only; anything inside the id is left as stored.</summary>
+    private static string TrimStoredId(string? id)
+    {
+        if (id is null) return "";
+
+        var start = 0;
+        var end = id.Length;
+        while (start < end && IsPadding(id[start])) start++;
+        while (end > start && IsPadding(id[end - 1])) end--;
+        return id[start..end];
     }
 }
